The schema groups additive and subtractive features under IfcFeatureElement, and structural members and connections under IfcStructuralItem. Our IFC 2x2 model only mentions these two levels in comments. The classes beneath them derive straight from IfcElement and IfcProduct, so code that wants every feature, or every structural item, has to list each branch itself and can miss one. Please make both levels real types under their schema names, so one type test covers the whole group. Existing entities must keep reading the same fields, keep their properties and remain usable as IfcElement or IfcProduct.

The gap shows in the comments themselves. IfcFeatureElementAddition and IfcFeatureElementSubtraction are both declared directly on IfcElement, and each summary explains that the schema has an IfcFeatureElement in between which adds no attributes. IfcStructuralMember and IfcStructuralConnection do the same with IfcProduct and the skipped IfcStructuralItem. For reading fields that shortcut is harmless, because a level without attributes consumes nothing. For anyone consuming the model it drops information, since the nearest common base of the two feature classes is plain IfcElement.

In practice, a caller who wants to leave all features out of a quantity count cannot write one type test today. Testing for IfcElement is far too wide, and testing for the addition and subtraction classes separately means repeating the pair wherever the question comes up. The structural side is the same: the narrowest type shared by a member and a connection is IfcProduct, which also covers anything else that is a product.

I want the two levels to exist as ordinary classes in the chain. A marker interface on the four classes would also permit a single test, but it would be a second way of expressing what the model already expresses through inheritance, and its name would differ from the schema's. A boolean property would be weaker still, because it could not be used as the type of a collection or a parameter. The schema already supplies the names and the positions, so following it leaves the least to explain.

Both new classes get the same shape as the pass-through entities around them: a summary, an InitFromDocumentText override that checks the field count under the class's own name, and a call to the base with every field in order. IfcFeatureElement expects eight fields and hands args[0] to args[7] to IfcElement. IfcStructuralItem expects seven and hands args[0] to args[6] to IfcProduct. I could leave the override out and let the base run, but then a wrong count on the class itself would presumably be reported under the base's name.

I considered marking the two classes abstract, since the schema does not intend them to be instantiated. I keep them as plain public classes, like the feature and structural classes that will sit on them, which carry no abstract modifier either. How entities get created from their STEP names lies outside this change and still has to be checked, but if it goes by class name, an ordinary class is the safer choice: a malformed document naming the supertype would then not run into a type that cannot be constructed.

Take an addition feature with eight fields, the last being the tag 'T-7'. Today its base is IfcElement, so the eight values go there directly and the tag is probably taken from the eighth. With the new level, IfcFeatureElement receives the same eight values, its check for 8 is satisfied, and it passes them on in the same order, so the tag is still 'T-7'. What differs is the object's type: its immediate base is IfcElement now and becomes IfcFeatureElement, so a test against that type succeeds where today there is no such type to test against.

A structural connection needs slightly more care, because it has one field beyond its base. Its comment says that seven of the eight fields go to IfcProduct and the eighth is the applied condition. With IfcStructuralItem in between, the seven go there instead, pass the check for 7, and continue to IfcProduct unchanged. The eighth never reaches the new level and stays with AppliedCondition. Had I given the new class eight fields by analogy with the feature side, every connection and member would fail its count, so the two numbers must not be mixed up.

Compatibility should hold because the chain only gets longer. A feature is still an IfcElement and a member is still an IfcProduct, so casts, assignments and inherited properties keep working. I know IfcRelVoidsElement types its RelatingBuildingElement as IfcElement, and that is unaffected. The only code that could notice is something inspecting the immediate base type through reflection, which seems unlikely but is worth a quick search.

The comments have to move with the declarations. The summaries that describe a skipped level become false once the level exists, as do the method comments saying the fields go to IfcElement or IfcProduct. I reword them in all four classes so that each names its real base, and let the new classes carry the statement about having no attributes of their own.

A test should parse one additive and one subtractive feature and assert that both are IfcFeatureElement and still IfcElement, with the tag intact. A second should parse a connection with a boundary condition, assert that it is an IfcStructuralItem, and check that AppliedCondition is still resolved from the eighth field, alongside a member read from seven fields. An ordinary product outside the structural group, and an ordinary element that is not a feature, should fail the respective type tests, which pins down that the new levels are no wider than the schema's.

@@ -207,16 +207,32 @@
     }
 
     /// <summary>
-    /// IFC 2x2 IfcFeatureElementAddition: a feature that adds volume to an element (the schema's
-    /// IfcFeatureElement between it and IfcElement adds no attributes).
-    /// </summary>
-    public class IfcFeatureElementAddition : IfcElement
+    /// IFC 2x2 IfcFeatureElement: a feature that modifies the shape of an element; no attributes of its own.
+    /// </summary>
+    public class IfcFeatureElement : IfcElement
     {
         /// <summary>
         /// Passes its eight fields through to IfcElement.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
+            if (CheckNumberParameters(document, "IfcFeatureElement", 8, args))
+            {
+                base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// IFC 2x2 IfcFeatureElementAddition: a feature that adds volume to an element; no attributes of its own.
+    /// </summary>
+    public class IfcFeatureElementAddition : IfcFeatureElement
+    {
+        /// <summary>
+        /// Passes its eight fields through to IfcFeatureElement.
+        /// </summary>
+        internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
+        {
             if (CheckNumberParameters(document, "IfcFeatureElementAddition", 8, args))
             {
                 base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7]);
@@ -225,13 +241,13 @@
     }
 
     /// <summary>
-    /// IFC 2x2 IfcFeatureElementSubtraction: a feature that removes volume from an element (the
-    /// schema's IfcFeatureElement between it and IfcElement adds no attributes).
-    /// </summary>
-    public class IfcFeatureElementSubtraction : IfcElement
-    {
-        /// <summary>
-        /// Passes its eight fields through to IfcElement.
+    /// IFC 2x2 IfcFeatureElementSubtraction: a feature that removes volume from an element; no
+    /// attributes of its own.
+    /// </summary>
+    public class IfcFeatureElementSubtraction : IfcFeatureElement
+    {
+        /// <summary>
+        /// Passes its eight fields through to IfcFeatureElement.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -342,16 +358,33 @@
     }
 
     /// <summary>
-    /// IFC 2x2 IfcStructuralMember: a structural item of the analysis model (the schema's
-    /// IfcStructuralItem between it and IfcProduct adds no attributes).
-    /// </summary>
-    public class IfcStructuralMember : IfcProduct
+    /// IFC 2x2 IfcStructuralItem: a member or connection of the structural analysis model; no
+    /// attributes of its own.
+    /// </summary>
+    public class IfcStructuralItem : IfcProduct
     {
         /// <summary>
         /// Passes its seven fields through to IfcProduct.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
+            if (CheckNumberParameters(document, "IfcStructuralItem", 7, args))
+            {
+                base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4], args[5], args[6]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// IFC 2x2 IfcStructuralMember: a structural item of the analysis model; no attributes of its own.
+    /// </summary>
+    public class IfcStructuralMember : IfcStructuralItem
+    {
+        /// <summary>
+        /// Passes its seven fields through to IfcStructuralItem.
+        /// </summary>
+        internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
+        {
             if (CheckNumberParameters(document, "IfcStructuralMember", 7, args))
             {
                 base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4], args[5], args[6]);
@@ -361,9 +394,9 @@
 
     /// <summary>
     /// IFC 2x2 IfcStructuralConnection: a connection between structural members, with its optional
-    /// boundary condition (the schema's IfcStructuralItem adds no attributes).
-    /// </summary>
-    public class IfcStructuralConnection : IfcProduct
+    /// boundary condition.
+    /// </summary>
+    public class IfcStructuralConnection : IfcStructuralItem
     {
         /// <summary>
         /// The support condition that applies at the connection.
@@ -371,7 +404,7 @@
         public IfcBoundaryCondition AppliedCondition { get; set; }
 
         /// <summary>
-        /// Eight fields: seven go to IfcProduct, the eighth is the applied condition.
+        /// Eight fields: seven go to IfcStructuralItem, the eighth is the applied condition.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
